The main window is always forced to stay on top of every other window, and the user cannot change that. Users should be able to switch always-on-top off and back on from the window's right-click menu, so it can go behind other work when wanted.

The constructor sets form.TopMost = true and never changes it again. The right-click menu offers only "隠す" and "閉じる". That leaves two choices when the window covers something the user wants to see: hide it, or drag it away. There is no middle ground where the window stays visible but other windows can come in front of it. Letting the user toggle this is a natural fit for the context menu the controller already builds.

I'll add a checkable item between "隠す" and "閉じる". Its Checked state starts from form.TopMost, so the menu always matches the real state: checked at startup, because the constructor sets it true just above. With CheckOnClick set, the menu item flips its own check mark, and a CheckedChanged handler copies item.Checked into form.TopMost. Keeping the flag on the form and the check mark on the item avoids holding a second boolean in the controller. I prefer this to a plain Click handler that flips form.TopMost itself, because then the check mark would need updating by hand and could drift from the form.

Example: the user right-clicks, so form_MouseUp shows the menu, and picks the new item. Today there is no such item and TopMost stays true. With the change, Checked goes from true to false, the handler sets form.TopMost = false, and the window can now fall behind others. Picking the item again restores true.

The order of the existing items stays the same: hide first, close last, with the new item in between. Show, Hide and Close are untouched, so TaskTrayController, ReceiveThreadController and AppMain keep working as before. The confirmation bubble probably has its own TopMost setting and is not affected; that still has to be checked if the two should move together. A test should check that the item starts checked, and that toggling it sets form.TopMost to false and then back to true.

@@ -66,6 +66,12 @@
             ToolStripItem menuHide = new ToolStripMenuItem("隠す");
             menuHide.Click += new EventHandler(menuHide_Click);
             contextMenu.Items.Add(menuHide);
+            // 最前面表示の切り替え（初期状態はフォームの設定に合わせる）
+            ToolStripMenuItem topMostMenu = new ToolStripMenuItem("常に手前に表示");
+            topMostMenu.CheckOnClick = true;
+            topMostMenu.Checked = form.TopMost;
+            topMostMenu.CheckedChanged += new EventHandler(menuTopMost_CheckedChanged);
+            contextMenu.Items.Add(topMostMenu);
             ToolStripMenuItem closeMenu = new ToolStripMenuItem("閉じる");
             closeMenu.Click += new EventHandler(menuClose_Click);
             contextMenu.Items.Add(closeMenu);
@@ -115,6 +121,17 @@
         private void menuHide_Click(object sender, EventArgs e)
         {
             Hide();
+        }
+
+        /// <summary>
+        /// 「常に手前に表示」メニューが切り替えられた
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuTopMost_CheckedChanged(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            form.TopMost = item.Checked;
         }
 
 
